The case tests open a case from the query window only by its row position. A test that wants a given case has to work out where that case falls in the list first. The tests also never check that double-clicking a row opens the case shown on that row and not some other one. I want a way to open a case by its number, and a case that pins this down even when cases are saved out of order.

Today the only way these tests open a case is the open helper. It activates the query window, pumps messages, selects lvCases.Items[row] by index and calls lvCases_DoubleClick. Every caller therefore passes a number it has worked out from the sort order, such as open( q, 2 ) for C3. When a test saves C1, C2 and C3 in that order, the row index and the save order agree, so no test shows whether the row chosen and the case loaded really correspond. If the list ever came back in save order, or the handler read the wrong item, those tests would still pass.

I want a second helper, openCase, that takes the case number instead of a row. It does the same activation and pump, then walks the ListView items and selects the one whose Text equals the number. The existing delete test already relies on the first column's Text being the case number when it checks Items[0].Text against "C2". The helper then fires the same double-click handler and returns the active MDI child. I keep open as it is, because the tests that mean "the nth row" still want it.

I could instead have the new test compute the index with a search and then call open. That would spread lookup code into the test. It would also lose the distinct failure a missing case should give, so I prefer a helper that returns null when no row matches. The test can then assert NotNull for a case that should be there and Null for one that should not.

The new test saves C2 with ancestry Black first and C1 with White second, then opens the query window. Rows probably follow caseno order, as the existing helper's comment says, so Items[0].Text should be "C1" even though C1 was saved last. The test asserts that, which also sharpens the ordering claim the tests already depend on. Then openCase( q, "C2" ) must give a detail window whose caseNumber is "C2" and whose cboAncestry text is "Black".

With the present helpers alone, open( q, 0 ) in this setup gives C1 and open( q, 1 ) gives C2. A test would have to know that. With the new helper, openCase( q, "C2" ) gives C2 whatever its position, and openCase( q, "C9" ) finds no item and returns null. Before that last lookup the test closes the detail window, so the query window can be activated again and its list reloaded the same way. Selection works as in open: a freshly opened query window has no prior selection, so the handler sees just the one item.

@@ -92,6 +92,27 @@
 			return (frmDetail) m.ActiveMdiChild;
 		}
 
+		/// <summary>
+		/// Like open, but picks the row whose first column shows the given case number, so a test
+		/// need not know where the case falls in caseno order. Returns null when no row matches.
+		/// </summary>
+		private frmDetail openCase(frmQuery q, string caseno)
+		{
+			q.Activate();
+			Ui.pump();
+			foreach( ListViewItem item in Ui.get<ListView>( q, "lvCases" ).Items )
+			{
+				if( item.Text == caseno )
+				{
+					item.Selected = true;
+					Ui.call( q, "lvCases_DoubleClick", q, EventArgs.Empty );
+					Ui.pump();
+					return (frmDetail) m.ActiveMdiChild;
+				}
+			}
+			return null;
+		}
+
 		private bool menuShown(string item)
 		{
 			return Ui.get<ToolStripMenuItem>( m, item ).Available;
@@ -214,6 +235,22 @@
 		}
 
 		[Fact]
+		public void queryOpensACaseByItsNumberWhateverTheSaveOrder()
+		{
+			newCase( "C2", "Black" ).Close();
+			newCase( "C1", "White" ).Close();
+			frmQuery q = query();
+			// Rows follow caseno order, so C1 is first although it was saved second.
+			Assert.Equal( "C1", Ui.get<ListView>( q, "lvCases" ).Items[0].Text );
+			frmDetail d = openCase( q, "C2" );
+			Assert.NotNull( d );
+			Assert.Equal( "C2", d.caseNumber );
+			Assert.Equal( "Black", Ui.get<ComboBox>( d, "cboAncestry" ).Text );
+			d.Close();
+			Assert.Null( openCase( q, "C9" ) );
+		}
+
+		[Fact]
 		public void menusFollowTheActiveWindow()
 		{
 			frmDetail d = newCase( "C1", "White" );
